The click handling for the four tool buttons repeats the same block four times. Each block hides the tapped button, disables its collider, spawns the matching tool prefab and removes the button's animated copy. Each then swaps a group of targets for their animated copies with its own hand-written loop. The only differences are the tool index, the target prefix, the count, and whether the collider goes on the static or the animated copy. The copies are easy to let drift apart, and adding a tool means pasting the whole block again. Fold them into one shared path, with every button behaving exactly as it does today.

When the left mouse button goes down, Update casts a 2D ray at the click point and compares the hit transform's name against five button names. For btnGermkiller, btnInjection, btnHand and btnStitching, the first four statements of the branch are identical apart from one number. Each sets the hit transform's renderer and collider2D to disabled. Each instantiates controls[n] at the button's position, with n running 0, 1, 2 and 3 in that order. Each destroys whatever GameObject.Find returns for the button name with "anim" appended. Three of the four branches then run a loop over numbered targets, and the germkiller branch also sets the flappy string to "1". btnNext loads the Gameover level and has nothing in common with the others.

The three loops follow one pattern with two variations. The germ loop runs i from 1 while i<6, so it touches germ1 to germ5. It hides each static copy, shows germNanim and enables germNanim's collider. The swollen and food loops run while i<4, so they touch indices 1 to 3. Both hide the static copy and show the animated copy, but they enable the collider on the static copy. The comments above them say this on purpose. The swollen loop enables the static collider before showing the animation, and the food loop does it after. Only the state at the end of the frame matters, so that ordering difference carries no meaning. It is just a sign that each loop was written by hand.

The weakness is plain duplication in the heart of the scene's input handling. Four copies of the button-consuming code and three copies of the target-swap loop have to be kept in agreement by eye. The count is hidden in a less-than bound that differs between germ (6) and the others (4). Which copy receives the collider is encoded only by which Find call the collider line happens to use. Adding a fifth tool, or changing how a consumed button is hidden, means changing every branch and hoping none is missed.

I plan two private helpers on the class, with the branch bodies reduced to calls. The first takes the hit transform and a tool index. It does the renderer and collider shutdown, the Instantiate of controls at that index, and the Destroy of the anim sibling. It receives the Transform rather than the name, because the code needs the renderer, collider2D, position and name of the very object the ray hit. Passing the Transform keeps those accesses on the same object as today. A name lookup could find a different object with the same name.

The second helper takes a prefix, a count and a flag saying whether the collider belongs on the animated copy. It loops i from 1 to count inclusive. For each index it looks up the static and the animated object once, hides the static renderer and shows the animated one. Then it enables the collider on whichever copy the flag selects. Calling it with ("germ", 5, true) covers the same indices as the old i<6 loop, and ("swollen", 3, false) and ("food", 3, false) cover the old i<4 loops. I prefer an inclusive count to passing the old exclusive bound. The call site then reads as "five germs" or "three swollen spots", which is what the comments above them already say.

I considered a table of tool descriptors keyed by button name, so the whole if/else chain collapses into a lookup. The branches are not uniform enough for that. Germkiller also writes the flappy preference, stitching has no targets at all, and btnNext is a scene change. A table would need special cases or callbacks for all three, and it would hide the flappy hand-off that other scripts depend on. The tool index would also move out of the plain controls[n] mapping that scene setup relies on. Scene setup fills controls by position, one prefab per button in branch order, so the index each button uses must stay exactly 0 for germkiller, 1 for injection, 2 for hand and 3 for stitching. Keeping the explicit branches and passing those numbers literally keeps that contract easy to see.

I also considered making the collider placement uniform, for instance always on the animated copy. That would change which objects respond to later clicks. Other scripts in the scene probably raycast against swollen1 to swollen3 and food1 to food3 by those names. So I keep the split and make it an explicit argument instead of an accident of which Find call the collider line uses. The existing comments about collider placement stay at the call sites, where they are still true. The germ comment says every germ must exist because each Find result is used directly. That is still the case inside the helper, which dereferences both lookups without a check.

Consider a tap on btnInjection. Today, btnInjection's renderer and collider are turned off and controls[1] is instantiated at its position. btnInjectionanim is destroyed, swollen1, swollen2 and swollen3 lose their renderers and gain enabled colliders, and swollen1anim to swollen3anim become visible. With the helpers, the call with index 1 produces the same first four effects. The call with "swollen", 3 and false walks indices 1, 2 and 3 and leaves the same renderers and colliders in the same states. Nothing else in the branch exists, so the frame ends identically.

Consider a tap on btnGermkiller. Today it consumes the button and spawns controls[0], then gives germ1anim to germ5anim visible renderers and enabled colliders while germ1 to germ5 are hidden. It then sets flappy to "1", which probably another script picks up to advance the flow. With the helpers, index 0 and the call with "germ", 5 and true produce the same state. The SetString call remains in the branch right after them, so the flappy sequence still starts on the same frame.

Edge cases stay as they are. If a target such as germ3anim is missing, the code still throws a null reference, as the old loop did. The only difference is that each index now resolves both objects before touching either, so a missing animated copy can stop the loop before the static copy's collider is enabled. In a scene where all the named objects exist, and the comments already require that, the result is the same. Destroy on a missing anim sibling receives null just as before. The stitching branch keeps only the button-consuming call, because it never had a target loop. The stitch animation still depends on another script setting the stitch preference.

Nothing outside the class needs to change. The public fields sprite, controls, flappy and firework keep their names and types, and the scene setup that assigns them keeps working. The new helpers are private, so no caller can come to depend on them. Start, the flappy spawn, the stitch sprite sequence and the firework logic are untouched.

A test should pin down the observable state after each button tap rather than the structure. After btnGermkiller, all five germNanim colliders should be enabled and visible, the static germs hidden, and flappy equal to "1". After btnInjection and btnHand, the static colliders of indices 1 to 3 should be enabled and the animated copies visible. It is worth asserting that no fourth index is touched. Each tap should leave an instance of controls[n] at the button's position for the matching n, and the button itself should be hidden with its collider disabled. Those cases would have passed before and must still pass, which is the point of a behaviour-preserving rework.

The result is one place that defines what consuming a tool button means, and one place that defines how targets are swapped for their animated copies. Each branch shrinks to a line or two that states its tool index, its targets and any extra side effect.

@@ -38,56 +38,28 @@
 			
 			if(hit2d){
 				if(hit2d.transform.name.Equals("btnGermkiller")){
-					hit2d.transform.renderer.enabled=false;
-					hit2d.transform.collider2D.enabled=false;
-					
-					Instantiate(controls[0],hit2d.transform.position,Quaternion.identity);
-					Destroy (GameObject.Find(hit2d.transform.name+"anim"));
+					UseTool(hit2d.transform, 0);
 
 					// germ1 to germ5 must all exist, since each Find result is used directly; the
 					// animated copies are the ones that get colliders.
-					for(int i=1; i<6; i++){
-						GameObject.Find("germ"+i).renderer.enabled=false;
-						GameObject.Find("germ"+i+"anim").renderer.enabled=true;
-						GameObject.Find("germ"+i+"anim").collider2D.enabled=true;
-					}
+					RevealTargets("germ", 5, true);
 
 					PlayerPrefs.SetString ("flappy", "1");
 
 				}else if(hit2d.transform.name.Equals("btnInjection")){
-					hit2d.transform.renderer.enabled=false;
-					hit2d.transform.collider2D.enabled=false;
-					
-					Instantiate(controls[1],hit2d.transform.position,Quaternion.identity);
-					Destroy (GameObject.Find(hit2d.transform.name+"anim"));
+					UseTool(hit2d.transform, 1);
 
 					// Here the colliders are enabled on the static swollen1 to swollen3, not on
 					// the animated copies.
-					for(int i=1; i<4; i++){
-						GameObject.Find("swollen"+i).renderer.enabled=false;
-						GameObject.Find("swollen"+i).collider2D.enabled=true;
-						GameObject.Find("swollen"+i+"anim").renderer.enabled=true;
-					}
+					RevealTargets("swollen", 3, false);
 				}else if(hit2d.transform.name.Equals("btnHand")){
-					hit2d.transform.renderer.enabled=false;
-					hit2d.transform.collider2D.enabled=false;
-					
-					Instantiate(controls[2],hit2d.transform.position,Quaternion.identity);
-					Destroy (GameObject.Find(hit2d.transform.name+"anim"));
+					UseTool(hit2d.transform, 2);
 
 					// As with swollen, food1 to food3 keep the enabled colliders while only their
 					// animated copies are shown.
-					for(int i=1; i<4; i++){
-						GameObject.Find("food"+i).renderer.enabled=false;
-						GameObject.Find("food"+i+"anim").renderer.enabled=true;
-						GameObject.Find("food"+i).collider2D.enabled=true;
-					}
+					RevealTargets("food", 3, false);
 				}else if(hit2d.transform.name.Equals("btnStitching")){
-					hit2d.transform.renderer.enabled=false;
-					hit2d.transform.collider2D.enabled=false;
-					
-					Instantiate(controls[3],hit2d.transform.position,Quaternion.identity);
-					Destroy (GameObject.Find(hit2d.transform.name+"anim"));
+					UseTool(hit2d.transform, 3);
 				}else if(hit2d.transform.name.Equals("btnNext")){
 					Application.LoadLevel("Gameover");
 				}
@@ -134,4 +106,32 @@
 			}
 		}
 	}
+
+	// Consumes a tapped tool button: hides it, turns off its collider, drops controls[controlIndex]
+	// at its position and removes its animated copy (the button name with "anim" appended).
+	void UseTool(Transform button, int controlIndex){
+		button.renderer.enabled=false;
+		button.collider2D.enabled=false;
+
+		Instantiate(controls[controlIndex],button.position,Quaternion.identity);
+		Destroy (GameObject.Find(button.name+"anim"));
+	}
+
+	// Swaps prefix1 to prefix<count> for their animated copies. colliderOnAnim chooses which copy
+	// becomes tappable: the animated one, or the static one that is now hidden.
+	void RevealTargets(string prefix, int count, bool colliderOnAnim){
+		for(int i=1; i<=count; i++){
+			GameObject still = GameObject.Find(prefix+i);
+			GameObject anim = GameObject.Find(prefix+i+"anim");
+
+			still.renderer.enabled=false;
+			anim.renderer.enabled=true;
+
+			if(colliderOnAnim){
+				anim.collider2D.enabled=true;
+			}else{
+				still.collider2D.enabled=true;
+			}
+		}
+	}
 }
